The Game04 round tests can pass while the game shows the wrong thing. A round's result carries the same three smaller JP values that the game was entered with, so a label that never updates looks correct, and only the first of the four JP labels is ever read. The plain round checks a single ring light and a single lamp, so extra lit ones go unnoticed. The tests should fail when a JP label is stale, when the jackpot win appears on another label, or when a light or lamp beyond the expected one is lit.

The weakness starts in `Result`, the helper that builds the body of a round's result. It takes the JP won, the end money, the pool, the win and the lamp bytes from its caller, but it writes the three smaller JPs itself as 3000, 2000 and 1000. Its own comment says that these are the JPs of the enter data. A label that keeps what it showed on entering and a label that takes the result's value therefore read the same, and no assertion built on that body can separate the two.

The tests do not try to separate them either. The plain round reads `m_aryJPNum[0]` after entering and expects "50000", then says nothing more about the JPs, although its result brings a pool of 50100. The star jackpot test ends under a comment saying that the new game shows the JP values of the result, in the plural, and then reads only the first label for "100". The comment promises four labels and the check covers one.

The fix has to begin with the data. If I only added assertions for the other three labels, they would pass against a game that ignores those fields of the result, because 3000 is expected either way. So `Result` now sends 3100, 2100 and 1100. Each value is 100 above the one the game was entered with and no two are alike, so a stale label and a pair of swapped labels both become visible.

I considered making the three JPs parameters of `Result`. Every caller would then have to spell out three more numbers, and none of these tests needs them to vary between rounds. Fixed values that differ from the enter data do the job and leave the signature, and so every existing call, as it is. The field widths do not change: the three values are still written with `Int(..., 3)` in the same order, so the layout of the body stays what the game already parses.

Take the star jackpot with numbers. Its result has a pool of 100. Under the present lines the three smaller fields are 3000, 2000 and 1000, and the test is content once label 0 reads "100"; a game that refreshes only that label passes. Under the new lines the test wants 100, 3100, 2100 and 1100 across the row. The same faulty game leaves "3000" in label 1, and the test fails with the message "JP 1 3000".

The same row check goes into the plain round twice. After entering it expects 50000, 3000, 2000 and 1000, which contains the old check of the first label and also fixes the starting point that the later values must differ from. After the score has run into the purse and the money is 1390, it expects 50100, 3100, 2100 and 1100. The train round gets the closing check as well, since its result also has a pool of 50100.

I read the labels only once the start button is enabled again. The star test already reads the new pool at that moment, so that is the point where the file itself says the new game shows the result's values. When exactly the game writes the labels during a round is something I do not want to pin, because nothing in these tests states it.

The jackpot flash has a related gap. The test waits until label 0 reads "60000", which would also be satisfied if the game wrote the win into all four labels. Right after that wait I now require that labels 1 to 3 do not read "60000". I do not demand particular values there, since whether the smaller JPs are already refreshed in the middle of a jackpot is a detail I would only be guessing at.

The ring has the same kind of hole in the plain round. It checks that light 4 carries the sprite "light_1" and looks at no other light. If the moving light left its neighbours lit, say lights 2 and 3, the test would still pass. The train test already does this properly: it walks all 24 lights and requires that "light_1" appears on lights 3 to 8 and nowhere else.

That loop is the right shape, so I move it into `AssertLit`, which takes the first and last expected light. The train calls it with 3 and 8 and checks exactly what it checks today, with the same failure text. The plain round calls it with 4 and 4. In the example with lights 2 and 3 left on, the present assertion passes and the new one stops at "light 2 light_1". The helper takes its bound from the length of `m_aryBarLight` instead of repeating the number 24.

The lamp check is the weakest of the set. It asks only that `m_bigBetLight[0]` has an alpha of 1. A freshly created sprite probably has that alpha already, so the line may hold without the game doing anything to the lamp. It would certainly hold if all the big lamps were lit at once, and the small row is never examined even though the result sends 20 for it.

`OnlyLitLamp` closes that by walking a row, failing on a second lit lamp or on none, and returning the index of the one it found. For the big row the round requires index 0, so the old condition is still included. For the small row I only require that exactly one lamp is lit. The present lines do not say which small sprite belongs to 20, and I would sooner leave that open than fix a guess in a test. A wrong small lamp can therefore still pass, but an untouched or fully lit row cannot.

Lit means an alpha of exactly 1 in that helper, the same value the present assertion uses. A lamp that the game dims to some lower alpha counts as unlit, which I take to be the intent. That the small lamps follow the big ones in this respect is likely but still has to be checked by running the test, and so is the assumption that the four labels follow the order of the fields.

What these tests should pin down afterwards is the whole displayed row rather than one member of it: four JP labels that come from the latest result, a jackpot win on its own label only, one lit light for a plain round and six for the train, and one lamp per row. The money and score assertions beside the changed places are untouched, and no existing condition is given up. If one of the sharper checks fails on its first run, that points either at a display fault in the game or at one of the two assumptions above, and the messages give the index needed to tell which.

@@ -100,16 +100,54 @@
             return EnterGame(4, Game, enter.ToArray());
         }
 
-        // a round's result [20]: JP won, end money, JP pool, the three JPs of the enter data, win, then the lamp bytes
+        // the four JP labels show exactly these values: the pool, then the three smaller JPs
+        private static void AssertJPs(Game04Main main, params int[] values)
+        {
+            Assert.Equal(main.m_aryJPNum.Length, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = main.m_aryJPNum[i].m_label.text;
+                Assert.True(text == values[i].ToString(), "JP " + i + " " + text);
+            }
+        }
+
+        // the ring's lights first to last are lit, and no other
+        private static void AssertLit(Game04Main main, int first, int last)
+        {
+            for (int i = 0; i < main.m_barStageMg.m_aryBarLight.Length; i++)
+            {
+                string name = main.m_barStageMg.m_aryBarLight[i].GetComponent<UISprite>().spriteName;
+                Assert.True((i >= first && i <= last) == (name == "light_1"), "light " + i + " " + name);
+            }
+        }
+
+        // the index of the lit lamp of a row; fails when none or more than one is lit
+        private static int OnlyLitLamp(UISprite[] row)
+        {
+            int lit = -1;
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i].alpha == 1f)
+                {
+                    Assert.True(lit < 0, "lamps " + lit + " and " + i + " are both lit");
+                    lit = i;
+                }
+            }
+            Assert.True(lit >= 0, "no lamp is lit");
+            return lit;
+        }
+
+        // a round's result [20]: JP won, end money, JP pool, the three smaller JPs, win, then the lamp bytes;
+        // the smaller JPs are each 100 above the enter data, so that a label left as it was is noticed
         private static byte[] Result(int jpWin, int money, int pool, int win, params byte[] lamps)
         {
             List<byte> result = new List<byte> { 20 };
             result.AddRange(Int(jpWin, 4));
             result.AddRange(Int(money, 4));
             result.AddRange(Int(pool, 4));
-            result.AddRange(Int(3000, 3));
-            result.AddRange(Int(2000, 3));
-            result.AddRange(Int(1000, 3));
+            result.AddRange(Int(3100, 3));
+            result.AddRange(Int(2100, 3));
+            result.AddRange(Int(1100, 3));
             result.AddRange(Int(win, 3));
             result.AddRange(lamps);
             return result.ToArray();
@@ -166,7 +204,7 @@
         {
             Game04Main main = JoinedGame(1000, 3);
             Assert.Equal(9, main.m_GameControler.machineNo);
-            Assert.Equal("50000", main.m_aryJPNum[0].m_label.text);
+            AssertJPs(main, 50000, 3000, 2000, 1000);
 
             // no bet: nothing starts
             main.onBtnStartClick();
@@ -185,14 +223,18 @@
                 Frames(1);
             }
             Assert.False(main.m_barStageMg.isRun());
-            // light 4 is lit; 10 x 1 x 40 was added to the score; the big lamp 40 is lit
-            Assert.Equal("light_1", main.m_barStageMg.m_aryBarLight[4].GetComponent<UISprite>().spriteName);
-            Assert.Equal(1f, main.m_barBetMg.m_bigBetLight[0].alpha);
+            // only light 4 is lit; of the big lamps only the 40 is lit, and one of the small lamps;
+            // 10 x 1 x 40 was added to the score
+            AssertLit(main, 4, 4);
+            Assert.Equal(0, OnlyLitLamp(main.m_barBetMg.m_bigBetLight));
+            OnlyLitLamp(main.m_barBetMg.m_smallBetLight);
             Assert.Equal(400, main.m_GameControler.scoreEndValue);
 
             // the score runs into the purse; then the history, the server's money and a new game
             Assert.True(RunUntil(delegate { return main.m_btnStart.isEnabled; }, 5000));
             Assert.Equal(1390, global::Lobby.BasicInfo.Money);
+            // the new game shows the JP values of the result, not those of the enter data
+            AssertJPs(main, 50100, 3100, 2100, 1100);
             Assert.Equal("400", HistoryText(main.m_HistoricalInfo, "Score/txtScore0"));
             Assert.Equal("10", HistoryText(main.m_HistoricalInfo, "TotalBet/txtTotalBet0"));
         }
@@ -212,12 +254,17 @@
 
             // the JP label shows the win and flashes; then the win is added to the score and [45] is sent
             Assert.True(FramesUntil(delegate { return main.m_aryJPNum[0].m_label.text == "60000"; }, 1000));
+            // the win is on the star JP's label only
+            for (int i = 1; i < main.m_aryJPNum.Length; i++)
+            {
+                Assert.NotEqual("60000", main.m_aryJPNum[i].m_label.text);
+            }
             Assert.True(FramesUntil(delegate { return main.m_GameControler.scoreEndValue == 60000; }, 600));
             Assert.True(m_Server.Expect(5004, new byte[] { 45 }, 3000));
             Assert.True(RunUntil(delegate { return main.m_btnStart.isEnabled; }, 5000));
             Assert.Equal(60990, global::Lobby.BasicInfo.Money);
             // the new game shows the JP values of the result
-            Assert.Equal("100", main.m_aryJPNum[0].m_label.text);
+            AssertJPs(main, 100, 3100, 2100, 1100);
         }
 
         [Fact]
@@ -233,13 +280,10 @@
             Deliver(5004, Result(0, 1450, 50100, 470, 40, 20, 96, 9));
             Assert.True(FramesUntil(delegate { return main.m_GameControler.scoreEndValue == 470; }, 1000));
             Assert.True(FramesUntil(delegate { return !main.m_barStageMg.isRun(); }, 200));
-            for (int i = 0; i < 24; i++)
-            {
-                string name = main.m_barStageMg.m_aryBarLight[i].GetComponent<UISprite>().spriteName;
-                Assert.True((i >= 3 && i <= 8) == (name == "light_1"), "light " + i + " " + name);
-            }
+            AssertLit(main, 3, 8);
             Assert.True(RunUntil(delegate { return main.m_btnStart.isEnabled; }, 5000));
             Assert.Equal(1450, global::Lobby.BasicInfo.Money);
+            AssertJPs(main, 50100, 3100, 2100, 1100);
         }
 
         [Fact]
